Most of the conversion tests stop after one or two spot checks. They compare cell values but rarely cell types, so a number stored as text, or a header stored as a number, could slip through. Several cases only cover one format. None of them confirm that files the chosen policy should leave alone are really left alone. Nothing shows what happens to a wide row in XLSX, which is not bound by the XLS column limit. The tests should pin down types, whole rows, both formats where it is cheap, and the files and sheets around each result.

The tests cover the main paths of the converter: numbers, dates, quoted fields, all-text output, column types and widths, empty sources, sheet overflow, several sources into one workbook, the file and sheet policies, and the logged failures. Each path, though, is checked at only one or two cells. The test for numbers and dates reads the header only at column 1, so "name", "date" and "note" could be dropped or turned into something else unseen. It checks numeric values through NumericCellValue and the header through StringCellValue, but never asks for CellType outright. The file policy test reads only the file the policy writes to. For "unique" it opens a.1.xls and never looks at whether a.xls still holds sheet "b".

I want the suite to say more about each result, not to add stock cases. Everything I add follows from data the tests already build, or from the comments that explain the expected behaviour. The Sample file has three lines: a header and two data lines. So I can name every header cell, the second date (2024-02-01, which -date=yyyy-mm-dd should store as a date-formatted number like the first), and the cell types of 3, 4.5 and the invalid "2024-13-45". The latter must stay a string cell, not just read back as a string. I also want PhysicalNumberOfRows to be 3, so that an extra or lost line shows up.

For the header I compare all four values at once with Enumerable.Range(0, 4), the same projection style the file already uses for sheet names. I assert CellType.String on each header cell with Assert.All. The header comment says it "is written as text even where it looks like a number", and a type check states exactly that. A value read would not: NPOI can hand back a string for some non-string cells in some paths. CellType lives in NPOI.SS.UserModel, which is already imported, so no new using is needed.

The all-text test is a Fact that writes the default type, xls. The -allchar=1 switch has to hold in both writers, so I turn it into a Theory over "xls" and "xlsx" that passes -type and reads "a." + type. Other tests, such as the column type test, still read a.xls without -type, so the default format stays covered. Beyond the two existing values I assert "4.5" and "2024-02-01" on the second data line. I then require that all twelve cells of the three rows are string cells. Under the present lines a regression that stored 4.5 as a number in xlsx would pass, since only row 1 of an xls file is read. Under the new lines it fails.

In the column type test, -coltypes=2=C forces the second column to text, and the test reads only the first data row. I add the second data row: "pear;green" in column 0 and "4.5" as a string cell in column 1. A forced type that applied only to the first row it met would then be caught. The width check reads only column 0. Every one of the four columns holds data, and -colwidth=30 carries no column number, so it probably applies to all of them. I assert 30 * 256 for columns 0 to 3.

The empty-source test only checks the sheet name in xlsx. Its name promises an empty sheet, so I also assert exactly one sheet and zero physical rows, and run it for xls too. A writer that emits a stray blank row for an empty file would fail here.

The overflow test already proves the row counts and the first value of "big1". Its comment gives the line numbering: lines hold 0 to 65539, and "big" takes 65535 rows. So the last row of "big", index 65534, holds 65534, and row 4 of "big1" holds 65539. I assert both ends, and that there are exactly two sheets. I also assert that row 0 of "big" is the string "0". No -fieldnames is passed, so the first line is the header, and the number test shows the header is kept as text by default. With the values 0 and 65539 as examples, the present lines never look at either. The new lines require "0" as text at the top and 65539.0 as a number at the very end.

For several sources into one file, only the sheet names are compared. I add the content of sheet "b". It comes from "x,y" and "1,2" with no -fields, so it is probably split on a comma by default, which is how the file policy test already uses it. Row 0 holds "x", and row 1 holds 1.0 and 2.0 as numbers.

The file policy test gains a fourth InlineData value: the sheets out/a.xls must hold after the run. For overwrite it is "a", for use "b,a", for skip "b", and for unique "b", since unique writes a.1.xls and must not touch a.xls. For the first three rows of data this value equals the existing one, because a.xls is the written file. For unique it adds a real check on the file the policy promises to leave alone. The final assertion line also appears in the sheet policy test, so I anchor on the comment above it and add a new comment below it for the new read.

In the sheet policy test I read the checked sheet once into a local and keep the row count assertion as it is. The last three rows of that sheet must then be "name", "apple" and "pear;green" in column 0. With rows = 3 that means rows 0 to 2. With rows = 6, under "use", it means rows 3 to 5, the appended copy of the sample with its header. This shows that "use" appends at the end rather than overwriting the top. I also check that sheet "a" still starts with "name", which holds for every policy.

For a missing source, failure code 30 and the log line are checked. I add that out/missing.xls does not exist afterwards. A workbook for a source that could not be read would be a leftover artefact. This is probably the current behaviour, since the failure stops that source early, but the test will confirm it.

Finally, the write failure test relies on XLS having only column indices 0 to 255, so 300 fields overflow. XLSX has no such small limit, and nothing tests that a wide row survives there. I add a Fact that converts the same 300-field line with -type=xlsx. It asserts that row 0 has 300 physical cells, that cell 299 is "x", and that the log has no "Invalid column index" entry. The log file should exist after a successful run, because the existing test reads the log file after a run that passes -log. That still has to hold for the new read to work.

Nothing here loosens an assertion. The Theory changes widen coverage, and the extra InlineData argument keeps every previous expectation. The converter's code, options and outputs are untouched, and only the tests ask more of them. If any new check fails, it points either to a real gap in the converter or to an assumption I marked as probable, the comma default or the global width, and either is worth knowing.

@@ -26,26 +26,42 @@
             ISheet sheet = Read(output).GetSheet("a");
             // The header line is written as text even where it looks like a number.
             Assert.Equal("2023", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal(new[] { "name", "2023", "date", "note" }, Enumerable.Range(0, 4).Select(i => sheet.GetRow(0).GetCell(i).StringCellValue));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(CellType.String, sheet.GetRow(0).GetCell(i).CellType));
+            Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(1).CellType);
             Assert.Equal(3.0, sheet.GetRow(1).GetCell(1).NumericCellValue);
             ICell date = sheet.GetRow(1).GetCell(2);
             Assert.True(DateUtil.IsCellDateFormatted(date));
             // With -date=yyyy-mm-dd, the value is stored as a date-formatted number.
             Assert.Equal(new DateTime(2024, 1, 15), date.DateCellValue);
+            ICell second = sheet.GetRow(2).GetCell(2);
+            Assert.True(DateUtil.IsCellDateFormatted(second));
+            Assert.Equal(new DateTime(2024, 2, 1), second.DateCellValue);
             Assert.Equal("pear;green", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(CellType.Numeric, sheet.GetRow(2).GetCell(1).CellType);
             Assert.Equal(4.5, sheet.GetRow(2).GetCell(1).NumericCellValue);
             Assert.Equal("say \"hi\";ok", sheet.GetRow(1).GetCell(3).StringCellValue);
             // Month 13 is no date, so the value is kept as text.
             Assert.Equal("2024-13-45", sheet.GetRow(2).GetCell(3).StringCellValue);
-        }
-
-        [Fact]
-        public void AllFieldsAsText()
-        {
-            Convert(Sample(), "-output=" + Out(), "-fields=;", "-date=yyyy-mm-dd", "-allchar=1");
-            ISheet sheet = Read(Path.Combine(Dir, "out", "a.xls")).GetSheetAt(0);
-            // With -allchar=1, numbers and dates are written as text.
+            Assert.Equal(CellType.String, sheet.GetRow(2).GetCell(3).CellType);
+            // The header and the two data lines, nothing more.
+            Assert.Equal(3, sheet.PhysicalNumberOfRows);
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void AllFieldsAsText(string type)
+        {
+            Convert(Sample(), "-output=" + Out(), "-fields=;", "-date=yyyy-mm-dd", "-allchar=1", "-type=" + type);
+            ISheet sheet = Read(Path.Combine(Dir, "out", "a." + type)).GetSheetAt(0);
+            // With -allchar=1, numbers and dates are written as text, and every cell of every row
+            // is a string cell.
             Assert.Equal("3", sheet.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("2024-01-15", sheet.GetRow(1).GetCell(2).StringCellValue);
+            Assert.Equal("4.5", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("2024-02-01", sheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.All(Enumerable.Range(0, 3), r => Assert.All(Enumerable.Range(0, 4), c => Assert.Equal(CellType.String, sheet.GetRow(r).GetCell(c).CellType)));
         }
 
         [Fact]
@@ -58,16 +74,29 @@
             Assert.Equal(2, sheet.PhysicalNumberOfRows);
             Assert.Equal("apple", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("3", sheet.GetRow(0).GetCell(1).StringCellValue);
-            // Widths are stored in 1/256 of a character, so 30 gives 7680.
+            Assert.Equal(CellType.String, sheet.GetRow(0).GetCell(1).CellType);
+            // The forced type holds on every line, not only the first.
+            Assert.Equal("pear;green", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("4.5", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal(CellType.String, sheet.GetRow(1).GetCell(1).CellType);
+            // Widths are stored in 1/256 of a character, so 30 gives 7680 for each of the four
+            // columns.
             Assert.Equal(30 * 256, sheet.GetColumnWidth(0));
-        }
-
-        [Fact]
-        public void AnEmptySourceGivesAnEmptySheet()
-        {
-            // An empty source file still gives a sheet named after the file.
-            Convert(Csv("e.csv"), "-output=" + Out(), "-type=xlsx");
-            Assert.Equal("e", Read(Path.Combine(Dir, "out", "e.xlsx")).GetSheetName(0));
+            Assert.All(Enumerable.Range(1, 3), c => Assert.Equal(30 * 256, sheet.GetColumnWidth(c)));
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void AnEmptySourceGivesAnEmptySheet(string type)
+        {
+            // An empty source file still gives a sheet named after the file, and that sheet holds
+            // no rows.
+            Convert(Csv("e.csv"), "-output=" + Out(), "-type=" + type);
+            IWorkbook book = Read(Path.Combine(Dir, "out", "e." + type));
+            Assert.Equal(1, book.NumberOfSheets);
+            Assert.Equal("e", book.GetSheetName(0));
+            Assert.Equal(0, book.GetSheetAt(0).PhysicalNumberOfRows);
         }
 
         [Fact]
@@ -81,6 +110,12 @@
             Assert.Equal(65535, book.GetSheet("big").PhysicalNumberOfRows);
             Assert.Equal(5, book.GetSheet("big1").PhysicalNumberOfRows);
             Assert.Equal(65535.0, book.GetSheet("big1").GetRow(0).GetCell(0).NumericCellValue);
+            // The first line is the header and stays text. "big" ends with 65534 in row 65534 and
+            // "big1" ends with 65539 in row 4.
+            Assert.Equal("0", book.GetSheet("big").GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(65534.0, book.GetSheet("big").GetRow(65534).GetCell(0).NumericCellValue);
+            Assert.Equal(65539.0, book.GetSheet("big1").GetRow(4).GetCell(0).NumericCellValue);
+            Assert.Equal(2, book.NumberOfSheets);
         }
 
         [Fact]
@@ -93,14 +128,19 @@
             Assert.Equal(new[] { output }, run.Outputs);
             IWorkbook book = Read(output);
             Assert.Equal(new[] { "a", "b" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
-        }
-
-        [Theory]
-        [InlineData("overwrite", "a.xls", "a")]
-        [InlineData("use", "a.xls", "b,a")]
-        [InlineData("skip", "a.xls", "b")]
-        [InlineData("unique", "a.1.xls", "a")]
-        public void ExistingOutputFile(string policy, string written, string sheets)
+            // b.csv is split on the default ',', so its second line gives two numbers.
+            ISheet b = book.GetSheet("b");
+            Assert.Equal("x", b.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(1.0, b.GetRow(1).GetCell(0).NumericCellValue);
+            Assert.Equal(2.0, b.GetRow(1).GetCell(1).NumericCellValue);
+        }
+
+        [Theory]
+        [InlineData("overwrite", "a.xls", "a", "a")]
+        [InlineData("use", "a.xls", "b,a", "b,a")]
+        [InlineData("skip", "a.xls", "b", "b")]
+        [InlineData("unique", "a.1.xls", "a", "b")]
+        public void ExistingOutputFile(string policy, string written, string sheets, string original)
         {
             // Leaves out/a.xls holding one sheet "b". The sample a.csv then targets that same
             // file.
@@ -111,6 +151,9 @@
             // overwrite replaces the file, use appends sheet a after b, skip leaves the file
             // alone, and unique writes a.1.xls.
             Assert.Equal(sheets, string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName)));
+            // out/a.xls itself must end as expected too: unique leaves it holding only b.
+            IWorkbook first = Read(Path.Combine(Dir, "out", "a.xls"));
+            Assert.Equal(original, string.Join(",", Enumerable.Range(0, first.NumberOfSheets).Select(first.GetSheetName)));
         }
 
         [Theory]
@@ -128,7 +171,14 @@
             Assert.Equal(sheets, string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName)));
             // The last sheet is checked, which is a.1 for unique. Only use appends, giving 3 + 3 =
             // 6 rows.
-            Assert.Equal(rows, book.GetSheetAt(book.NumberOfSheets - 1).PhysicalNumberOfRows);
+            ISheet last = book.GetSheetAt(book.NumberOfSheets - 1);
+            Assert.Equal(rows, last.PhysicalNumberOfRows);
+            // Whatever the policy, the checked sheet ends with the sample's three lines, and sheet
+            // a still starts with the header.
+            Assert.Equal("name", last.GetRow(rows - 3).GetCell(0).StringCellValue);
+            Assert.Equal("apple", last.GetRow(rows - 2).GetCell(0).StringCellValue);
+            Assert.Equal("pear;green", last.GetRow(rows - 1).GetCell(0).StringCellValue);
+            Assert.Equal("name", book.GetSheet("a").GetRow(0).GetCell(0).StringCellValue);
         }
 
         [Fact]
@@ -139,6 +189,8 @@
             // A missing source is failure code 30 and is logged as "Cannot open:".
             Assert.Contains(30, run.Failures);
             Assert.Contains("Cannot open: missing.csv", File.ReadAllText(log));
+            // No output file is left behind for a source that could not be read.
+            Assert.False(File.Exists(Path.Combine(Dir, "out", "missing.xls")));
         }
 
         [Fact]
@@ -157,5 +209,18 @@
             Assert.Contains(60, run.Failures);
             Assert.DoesNotContain("bytes", File.ReadAllText(log).Split(new[] { "Cancelled!" }, StringSplitOptions.None)[1]);
         }
+
+        [Fact]
+        public void XlsxTakesColumnsPastTheXlsLimit()
+        {
+            string log = Path.Combine(Dir, "log.txt");
+            // An XLSX sheet has 16384 columns, so the 300 fields that overflow an XLS sheet all
+            // fit and nothing is logged for them.
+            Convert(Csv("w.csv", string.Join(";", Enumerable.Repeat("x", 300))), "-output=" + Out(), "-fields=;", "-type=xlsx", "-log=" + log);
+            IRow row = Read(Path.Combine(Dir, "out", "w.xlsx")).GetSheetAt(0).GetRow(0);
+            Assert.Equal(300, row.PhysicalNumberOfCells);
+            Assert.Equal("x", row.GetCell(299).StringCellValue);
+            Assert.DoesNotContain("Invalid column index", File.ReadAllText(log));
+        }
     }
 }
